When a document pane comes into view while a dialog is open over the window, the pane gives up on taking keyboard focus and never tries again. Once the dialog closes, neither the document nor the home screen's Open button has been given the focus, so the user has to click before the keyboard works there. The pane should still get its focus shortly after the dialog goes away, as long as it is still the one on screen and is not being renamed. It must never take focus while the dialog is open.

Coming into view ends with one idle callback, and that callback is the only chance the pane has to take focus. It checks whether the pane is retired, unmapped or being renamed, then asks IsModalOpenOver about the window, and only then grabs focus for the document or the Open button. Every path returns false, so GLib drops the source after a single run.

For most of those checks, one chance is right. A retired pane is finished, and an unmapped one is not what the user is looking at. The dialog check is different, because an open dialog is a passing state. The pane is in view and wants focus, but it is asked at a bad moment. The present code treats "not now" the same as "never", and that is the cause of the gap.

This matters most when a dialog is itself the reason the pane appears, for example a prompt that is still closing while a document opens behind it. I cannot tell from this code how often that happens, but nothing here covers it. After the dialog closes, focus is wherever the toolkit leaves it, which need not be the document.

So I want the hand-over to have two outcomes. Either it is settled, because focus was given or the request no longer applies, or it is held back by a dialog and should be looked at again. I move the body of the callback into HandOverFocus, which returns true only in the held-back case. The idle callback still runs once. When it hears true, it starts a timer through HandOverFocusAfterDialog, and the timer repeats for as long as the answer stays true.

The simplest alternative is to return true from the idle callback while a dialog is open. I reject that because an idle source that keeps returning true runs whenever the main loop has nothing better to do, so the process would spin for as long as the dialog is up. A timer at 150 milliseconds asks the same question fewer than seven times a second, and the delay after closing is short enough to feel immediate.

Another option is to react to an event, such as the window becoming active again. That depends on how each dialog is built, and one drawn inside the window might not change the window's active state at all. IsModalOpenOver is the test this code already trusts, so asking it again keeps one definition of "a dialog is open". A closing notification from the dialog helper would be neater, but it would probably mean changing other code for a small gain.

A wait that lasts longer than one callback brings in a new concern, which is overlap. A pane can leave and return while its first request is still waiting, and two timers would then run for the same pane. I give each coming into view a number from _focusHandOverTurn, and HandOverFocus compares the number it was given with the current one. An older request sees the mismatch and stops at its next look.

Take a dialog that closes 400 milliseconds after the idle callback runs, with a document loaded. Under the present lines IsModalOpenOver answers true, the callback returns false, and nothing further happens, so the document is never given focus. Under the new lines the idle look reports a dialog and the timer starts. The looks at roughly 150 and 300 milliseconds still find the dialog, and the one at about 450 finds it gone, calls GrabFocus on the continuous view and returns false, which ends the timer.

Now take a pane that comes into view twice while the same dialog is up. The first call carries 1 and the second carries 2. At its next look, the request with 1 finds the counter at 2 and stops, while the request with 2 goes on waiting. Without the number both would keep polling and both would grab focus in the end. That would be harmless for the result but wasteful, and it would be confusing to anyone tracing focus.

The choice between document and Open button has to be made at the moment focus is given, not when the pane came into view. A dialog may well be what loads the document, so a pane that started on the home screen can hold a document by the time the dialog closes. HandOverFocus reads _vm.HasDocument after the dialog check has passed, so it follows whatever the pane shows then.

The other conditions are also read again on each look. If the pane is unmapped because the user has moved to another tab, the request is dropped rather than held, and the next coming into view starts a fresh one. If a rename has begun, it is dropped too, so the title entry does not lose the keyboard. Retirement needs no extra cancelling, because the flag is set before anything else and the waiting request reads it first. The comment in Retire speaks of the pending callback and of "the timer", which would be ambiguous once there are two timers, so I reword it.

Errors keep their present meaning. The checks and the grab stay inside the same kind of try with an empty catch, and falling out of it returns false. A native call that throws therefore ends the wait instead of repeating the failure every 150 milliseconds. I do not set an upper limit on the wait: while the dialog stays open the request is still valid, and a user may read a dialog for minutes. The cost in that time is one cheap check per tick.

There is one small trade-off. In the gap between the dialog closing and the next look, the user could already click into another field of the pane, and the hand-over would then move focus to the document. The gap is at most about 150 milliseconds, and the present idle callback also grabs focus without asking where it is, so I accept that. Comparing the focused widget before and after would be fragile, since loading a document can move focus by itself.

A test should pin down four things: with no dialog, focus is given on the idle pass and no timer starts; with a dialog open, nothing is focused until it closes, and then exactly one grab follows; a pane that is retired, unmapped or being renamed during the wait never takes focus; and a document loaded during the wait sends focus to the document, not the Open button. Whether TimeoutAdd takes its priority first, as IdleAdd does here, should be confirmed by building against the bindings in use.

@@ -4,11 +4,18 @@
 namespace GALVORIX.Gtk;
 
 // Per-document chrome: the document tab strip in the title slot, focus when the
-// pane comes into view, and retirement.
+// pane comes into view (held back while a dialog is open), and retirement.
 internal sealed partial class GalvorixPdfView
 {
   internal Guid OwnTab => _ownTab;
   internal bool IsRetired => _retired;
+
+  // The pause between two looks at whether the dialog over the window has closed.
+  private const uint FocusRetryMilliseconds = 150;
+
+  // Goes up each time the pane comes into view. A focus hand-over that carries an older number has
+  // been replaced by a newer one and gives up.
+  private int _focusHandOverTurn;
 
   private Widget BuildTitleSlot(Widget title)
   {
@@ -69,7 +76,8 @@
   }
 
   // The pane came into view: re-sync the tabs, then hand focus to the document
-  // (or the home screen's Open button) once idle.
+  // (or the home screen's Open button) once idle, or once the dialog over the
+  // window has closed.
   internal void CameIntoView()
   {
     if (_retired)
@@ -87,40 +95,67 @@
       RefreshHomeSurfaces();
     }
 
-    // The focus grab waits for idle so the pane is mapped first. Every path returns false, so it
-    // runs only once.
+    // The focus hand-over waits for idle so the pane is mapped first. The idle callback always
+    // returns false, so it runs only once; behind a dialog the wait goes on in a timer.
+    var turn = ++_focusHandOverTurn;
     GLib.Functions.IdleAdd(200, () =>
     {
-      try
+      if (HandOverFocus(turn))
       {
-        // No focus is taken while the pane is retired, unmapped, or being renamed, so a hidden
-        // pane does not take it from the visible one.
-        if (_retired || !GetMapped() || _renaming)
-        {
-          return false;
-        }
-
-        if (GalvorixDialogs.IsModalOpenOver(Win()))
-        {
-          return false;
-        }
-
-        if (_vm.HasDocument)
-        {
-          _continuousView.Widget.GrabFocus();
-        }
-        else
-        {
-          _homeOpenButton?.GrabFocus();
-        }
-      }
-      catch
-      {
-        // Native focus is best effort; hidden retained panes must not steal it.
+        HandOverFocusAfterDialog(turn);
       }
 
       return false;
     });
+  }
+
+  // Looks again at intervals for as long as the dialog is open. A timer is used because an idle
+  // callback that repeats would keep the main loop busy the whole time.
+  private void HandOverFocusAfterDialog(int turn)
+  {
+    GLib.Functions.TimeoutAdd(200, FocusRetryMilliseconds, () => HandOverFocus(turn));
+  }
+
+  // Gives focus to what the pane shows now. Returns true only while a dialog holds the hand-over
+  // back and it is worth another look; false once focus is given or the request is dropped.
+  private bool HandOverFocus(int turn)
+  {
+    try
+    {
+      // No focus is taken while the pane is retired, unmapped, or being renamed, so a hidden
+      // pane does not take it from the visible one.
+      if (_retired || !GetMapped() || _renaming)
+      {
+        return false;
+      }
+
+      // The pane has come into view again since, and that newer request does the work.
+      if (turn != _focusHandOverTurn)
+      {
+        return false;
+      }
+
+      if (GalvorixDialogs.IsModalOpenOver(Win()))
+      {
+        return true;
+      }
+
+      // Read only now, since the dialog may have opened a document in the meantime.
+      if (_vm.HasDocument)
+      {
+        _continuousView.Widget.GrabFocus();
+      }
+      else
+      {
+        _homeOpenButton?.GrabFocus();
+      }
+    }
+    catch
+    {
+      // Native focus is best effort; hidden retained panes must not steal it.
+    }
+
+    return false;
   }
 
   internal void Retire()
@@ -130,8 +165,8 @@
       return;
     }
 
-    // The flag is set first, so SyncTabs and the pending focus callback stop even if the timer
-    // does not stop.
+    // The flag is set first, so SyncTabs and a focus hand-over that is still waiting, for idle or
+    // for a dialog to close, stop even if the width timer does not stop.
     _retired = true;
     try
     {
